The three double columns on srvStkSN, PInRepair, COutRepair and COutPrice, are only available as raw floating-point values. Code that compares, totals or shows them has to round for itself, and two readers can easily settle the same stored value differently. Please let callers ask an entity for each of these values as a decimal rounded to a number of places they choose, with halves always going away from zero. The mapped columns, the raw properties and what serialises from the entity must stay as they are. Bad place counts and values that do not fit a decimal should fail loudly.

PInRepair, COutRepair and COutPrice are plain double auto-properties, and the comment above COutPrice already admits that they carry floating-point rounding instead of fixed decimal places. The entity states the weakness and then leaves it to whoever reads the row. Anything that needs a clean figure has to choose its own conversion, its own number of places and its own rule for halves, and nothing here makes those choices agree.

The obvious cure, changing the property types to decimal, is the wrong one. These properties are mapped to columns of srvStkSN, so a new type would alter how the model matches the stored table, and any code that assigns a double would stop compiling. The doubles therefore stay exactly as they are, and the rounded reading sits beside them as something purely additional.

I also considered computed decimal properties marked NotMapped. EF Core would leave them alone, but a serialiser that walks public properties would probably start emitting three extra fields wherever this entity is returned. Methods avoid that, and they can take an argument, which matters because nothing in the class says how many places any of these columns is meant to have. I do not want to hard-code two places on a guess, least of all for the two Repair values, whose unit is not stated. So the shape is GetPInRepair, GetCOutRepair and GetCOutPrice, each taking the number of decimals and returning a decimal.

The order of operations is the part that is easy to get wrong. Rounding the double first works on the binary value, which may sit just under the decimal half someone typed. The explicit conversion from double to decimal keeps about fifteen significant digits, which drops that binary noise, and rounding afterwards then sees the intended figure. A single private helper, RoundColumn, does both steps, so the three methods cannot drift apart. For halves I pass MidpointRounding.AwayFromZero explicitly, because the default in .NET goes to the even neighbour, which would turn 2.5 into 2 at zero places where the request wants 3.

Take COutPrice set to 1.005. Today the only thing to read is the double, whose real value is slightly below 1.005, so Math.Round on it with two places gives 1. With the new method, GetCOutPrice(2) converts to 1.005 as a decimal first and returns 1.01. For a second case, assign 0.1 + 0.2 to COutPrice: the property reads back as 0.30000000000000004 and does not equal 0.3, whereas GetCOutPrice(2) equals 0.3m. In both cases the property itself still returns the same double as before.

The failure cases need no code of their own, but they deserve a line in the comments. decimal.Round throws ArgumentOutOfRangeException when the place count is outside 0 to 28, and the conversion throws OverflowException for NaN, infinities and magnitudes beyond the decimal range. Both are better than quietly returning zero for a price. A value with more than fifteen significant digits loses its tail in the conversion, which is acceptable because a double barely holds more than that anyway. Negative values mirror positive ones, so -1.005 becomes -1.01.

One limit should be written where callers will read it: EF Core cannot translate these methods to SQL, so they belong on entities already loaded, not in a Where clause. The MidpointRounding enum lives in System, so that using directive has to be present. The comment on COutPrice remains true, but it should point to the rounded readings, and the file header should mention them as well, since it describes what the class offers.

Tests should pin 1.005 at two places for each of the three methods, using different values per property so that a method wired to the wrong column is caught. They should also cover 2.5 at zero places, a negative half, a place count of -1 and a NaN value. A check that the EF model for this entity has no additional mapped properties would guard the promise that the table is untouched.

@@ -3,8 +3,10 @@
  * row holds item and batch fields, a block of provider-side inbound fields prefixed P, a block of
  * customer-side outbound fields prefixed C, and several status flags. Every string property other
  * than the key is Required, so it must be non-null when saved. Each StringLength caps both the
- * validated length and the column size.
+ * validated length and the column size. The double columns can also be read as rounded decimals
+ * through the Get methods, which are neither mapped nor stored.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -49,6 +51,14 @@
         /// </summary>
         public int PInDate { get; set; }
         public double PInRepair { get; set; }
+        /// <summary>
+        /// Returns PInRepair as a decimal rounded to the given number of places, halves away from
+        /// zero. Use it on loaded entities only, since it cannot be translated to SQL.
+        /// </summary>
+        public decimal GetPInRepair(int decimals)
+        {
+            return RoundColumn(PInRepair, decimals);
+        }
         [Required]
         [StringLength(20)]
         public string CustID { get; set; }
@@ -65,10 +75,27 @@
         public int COutDate { get; set; }
         public double COutRepair { get; set; }
         /// <summary>
+        /// Returns COutRepair as a decimal rounded to the given number of places, halves away from
+        /// zero. Use it on loaded entities only, since it cannot be translated to SQL.
+        /// </summary>
+        public decimal GetCOutRepair(int decimals)
+        {
+            return RoundColumn(COutRepair, decimals);
+        }
+        /// <summary>
         /// COutPrice, PInRepair and COutRepair are doubles, so they carry floating-point rounding
-        /// rather than fixed decimal places.
+        /// rather than fixed decimal places. Read them through GetCOutPrice, GetPInRepair and
+        /// GetCOutRepair when an exact decimal is needed.
         /// </summary>
         public double COutPrice { get; set; }
+        /// <summary>
+        /// Returns COutPrice as a decimal rounded to the given number of places, halves away from
+        /// zero. Use it on loaded entities only, since it cannot be translated to SQL.
+        /// </summary>
+        public decimal GetCOutPrice(int decimals)
+        {
+            return RoundColumn(COutPrice, decimals);
+        }
         [Required]
         [StringLength(4000)]
         public string Remark { get; set; }
@@ -81,5 +108,15 @@
         public short SaleStatus { get; set; }
         public short DealState { get; set; }
         public bool CanChangeStatus { get; set; }
+
+        /// <summary>
+        /// Converts to decimal before rounding, so that a stored 1.005 becomes 1.01 at two places
+        /// although the double lies just below it. Throws ArgumentOutOfRangeException when decimals
+        /// is outside 0 to 28, and OverflowException when the value does not fit a decimal.
+        /// </summary>
+        private static decimal RoundColumn(double value, int decimals)
+        {
+            return decimal.Round((decimal)value, decimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
